The four columns that identify a round, TAIKAINO, KYOGINO, SUBNO and ROUNDNO, are spelled out again and again for this one query. The parameters type and the row type each declare the same four properties, and the SQL lists the same four comparisons once in the lane join and once in the where clause. A slip in any copy would quietly join or filter on the wrong round. Please state the round's identity once for the properties and once for the comparisons. The SQL text, the property names and types, and existing callers must stay as they are.

The query reads result rows for one round and joins each to its lane row. A round is identified by four columns, TAIKAINO, KYOGINO, SUBNO and ROUNDNO, and that fact is written out in several forms. SQL_SELff03Parameters declares the four as int properties, SQL_SELff03Unit declares the same four with the same types, the join compares L to R on each of them, and the where clause compares R to the @ placeholder for each of them.

None of this is wrong today; the weakness is that the copies have to agree and nothing makes them. If the SUBNO comparison went missing from the join, the query would still run, and a result row could pick up lane rows from another SUBNO with the same KUMINO and LANE. The long single-line conditions make such a slip easy to overlook, because the eye has to match eight column names in pairs to be sure a line is right.

For the properties, the plain answer is a small base class, SQL_SELff03Round, that holds the four ints and is inherited by both types. I make it abstract, since a bare round is never passed to or returned from this query. Callers that write query7.SUBNO or read unit.KYOGINO compile exactly as before, because inherited public properties are reached through the same names. Giving each type a nested round object instead would also remove the copies, but it would turn those accesses into a two-step path and break the callers, so I rule it out.

KYOGISYANO stays on the parameters type. It has no placeholder in the where clause, but it is public and some caller may set it, and it is not part of what identifies a round, so it belongs neither in the base class nor in this clean-up. On the row type everything from KUMINO onward stays where it is. KUMINO and LANE are keys too, but of a single lane within the round, and the parameters type does not have them.

For the SQL, the two condition lists have the same shape: a prefix, a column, an equals sign, another prefix and the same column, joined by " and ". A private helper, RoundCondition, takes the two prefixes and builds the list from one array of column names. The join asks for "L." against "R.", and the where clause asks for "R." against "@". I leave the select list as a literal, because there the four names are simply the first of many columns, and that line is easier to read when the whole list is written out. The KUMINO and LANE comparisons also stay literal, since they occur only in the join.

The resulting text can be checked by hand. Today the join fragment is "L.TAIKAINO = R.TAIKAINO and L.KYOGINO = R.KYOGINO and L.SUBNO = R.SUBNO and L.ROUNDNO = R.ROUNDNO", and RoundCondition("L.", "R.") yields those same characters, with the literal " and L.KUMINO = R.KUMINO" following directly. RoundCondition("R.", "@") yields "R.TAIKAINO = @TAIKAINO and R.KYOGINO = @KYOGINO and R.SUBNO = @SUBNO and R.ROUNDNO = @ROUNDNO", which is what stands after " where " now. No trailing " and " appears, because string.Join puts the separator only between items. So the database receives an identical command, not merely an equivalent one.

The point that needs care is how the evaluator base class fills the placeholders and the row properties. It probably uses reflection by name, since KYOGISYANO_LA is aliased in the select list to match its property. The ordinary GetProperties call includes inherited public properties, so the four should still be found, but it may return them in a different order from today. That is harmless for matching by name. It would matter only if the evaluator asked for declared members alone or mapped by position, and that has to be checked before this goes in.

I build the array from plain strings rather than from the property names through nameof, because the SQL around it is plain strings as well and I would rather not depend on the language version for this. The helper needs Select, so System.Linq becomes an import. The header comment also has to say where the four round properties now live, otherwise its sentence about the row type carrying one property per selected column would send a reader looking for them in the wrong class.

A test should pin the complete command text against the present literal, character for character, as that settles the SQL half. For the other half, it should run the query with four different values for the round columns, say 1, 2, 3 and 4, and assert that each returned row carries those values in its own four properties. Distinct values matter, because equal ones would hide a swapped or unfilled column. A result row without a matching lane row is worth including too, so that the left join is exercised through the built condition.

@@ -1,9 +1,11 @@
 /*
  * Reads the TBL_RESULT rows of a whole round, every KUMINO, together with the KYOGISYANO from the
  * matching TBL_LANE row. The query is exposed through Debug.ExecuteSQL_SELff03.
- * SQL_SELff03Parameters feeds the four @ placeholders, and SQL_SELff03Unit carries one property
- * per selected column.
+ * SQL_SELff03Round holds the four columns that identify a round. SQL_SELff03Parameters inherits
+ * them to feed the four @ placeholders, and SQL_SELff03Unit carries one property per selected
+ * column, the four inherited ones included.
  */
+using System.Linq;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
@@ -22,6 +24,18 @@
         {
         }
 
+        // The columns that identify a round, in the order in which the conditions list them.
+        private static readonly string[] RoundColumns = { "TAIKAINO", "KYOGINO", "SUBNO", "ROUNDNO" };
+
+        /// <summary>
+        /// Compares every round column under the left prefix with the same column under the right
+        /// prefix. A prefix is a table alias with its dot, or @ for the placeholders.
+        /// </summary>
+        private static string RoundCondition(string left, string right)
+        {
+            return string.Join(" and ", RoundColumns.Select(column => left + column + " = " + right + column));
+        }
+
         protected override string CommandText
         {
             get
@@ -32,29 +46,32 @@
                 // KYOGISYANO. Rows come sorted by KUMINO and then LANE.
                 return "select R.TAIKAINO, R.KYOGINO, R.SUBNO, R.ROUNDNO, R.KUMINO, R.LANE, L.KYOGISYANO as KYOGISYANO_LA, R.KIROKU, R.JYUNI, R.RCOMMENT,"
                     + " R.SANKOKIROKU, R.RANK, R.PLUS, R.EXTEND1, R.EXTEND2, R.EXTEND3, R.EXTEND4, R.EXTEND5 from TBL_RESULT R"
-                    + " left join TBL_LANE L on L.TAIKAINO = R.TAIKAINO and L.KYOGINO = R.KYOGINO and L.SUBNO = R.SUBNO and L.ROUNDNO = R.ROUNDNO"
+                    + " left join TBL_LANE L on " + RoundCondition("L.", "R.")
                     + " and L.KUMINO = R.KUMINO and L.LANE = R.LANE"
-                    + " where R.TAIKAINO = @TAIKAINO and R.KYOGINO = @KYOGINO and R.SUBNO = @SUBNO and R.ROUNDNO = @ROUNDNO"
+                    + " where " + RoundCondition("R.", "@")
                     + " order by R.KUMINO, R.LANE";
             }
         }
     }
 
-    public class SQL_SELff03Parameters
+    /// <summary>
+    /// The four columns that identify a round, shared by the parameters and the selected rows.
+    /// </summary>
+    public abstract class SQL_SELff03Round
     {
         public int TAIKAINO { get; set; }
         public int KYOGINO { get; set; }
         public int SUBNO { get; set; }
         public int ROUNDNO { get; set; }
+    }
+
+    public class SQL_SELff03Parameters : SQL_SELff03Round
+    {
         public int KYOGISYANO { get; set; }
     }
 
-    public class SQL_SELff03Unit
+    public class SQL_SELff03Unit : SQL_SELff03Round
     {
-        public int TAIKAINO { get; set; }
-        public int KYOGINO { get; set; }
-        public int SUBNO { get; set; }
-        public int ROUNDNO { get; set; }
         public int KUMINO { get; set; }
         public int LANE { get; set; }
         public int KYOGISYANO_LA { get; set; }
